When a saved project is reopened, the basement and attic boxes handle blank or padded node Ids badly. A box saved with no splitters or transmitters has an empty attribute, and that emptiness is itself looked up as an Id, so any node with an empty Id gets linked to a box that should have no links. The attic box's four single splitters also lose their link if the stored Id has stray spaces around it, although the lists tolerate that. Blank Ids should never produce a link, and surrounding spaces should never lose one, in either box.

Both boxes restore their links in Load by reading attributes of stored Ids and looking each Id up among the nodes already deserialised. There are six list attributes across the two classes, and four attributes on the attic box that each hold a single splitter. The ten lookups are meant to do the same job, but they follow two different rules, and each rule has a hole that the other does not have.

The list rule splits the attribute on supportClass.separator1, trims each entry and asks nodiDeserializzati for the first node whose Id equals the trimmed text. Nothing checks whether there is any text left. In C#, splitting an empty string does not give an empty array, it gives an array with one empty string in it. So an empty attribute, which is the ordinary way to say that there are no links, still goes once round the loop with an empty code.

With lista equal to "", nodi holds one entry, codice is "", and Find compares every Id with "". If the nodes have Ids "N1", "" and "N3", the second one matches and is put into DivisoriSAT1. The box had no SAT1 splitters and now has one, chosen only because its Id is empty. The same happens in DivisoriSAT2, DivisoriTV and the three transmitter lists, so one such node can turn up in every list that was meant to be empty. A blank piece between two separators behaves the same way.

The single splitter rule is the reverse. It does check for emptiness, through string.IsNullOrEmpty, but then compares the raw text with x.Id and does not trim. If DivisoreSAT1 is stored as " D7 " and there is a node with Id "D7", the check passes, Find compares " D7 " with "D7", finds nothing, and the property ends up null. The same text as an entry of a list would have been linked. A value of a single space also passes the check and is looked up as though it were an Id.

I do not know how often a node without an Id reaches this point; Ids are probably assigned when nodes are created, so it is likely rare and tied to hand-edited or damaged files. Still, the result is silent and misleading. The wizard code for the FTTH plant branches on DivisoreSAT1 and DivisoreTV being non-null, and the multiservice drawing looks at the first entry of TrasmettitoriTV when the list is not empty. A false link or a lost one would therefore affect more than the box itself.

The smallest repair would be an extra condition in each of the six loops and a Trim in each of the four single lookups. I do not like that, because the defect comes precisely from having the same decision written ten times in two dialects. Repeating a better decision ten times leaves the next difference just as easy to introduce. I prefer to have what counts as a usable stored Id stated once and used by both boxes.

Passing StringSplitOptions.RemoveEmptyEntries is the other obvious option. It handles the empty attribute, but an entry made only of spaces survives it and becomes empty after trimming, which is the same fault again. It also does nothing for the single splitters, and it would need the overload to fit whatever type separator1 has. Keeping the Split call exactly as it stands and judging each entry afterwards avoids both issues.

So I put the rule in a small internal static class, CollegamentiBox, next to the two boxes. TrovaNodo takes one stored code and the deserialised nodes: a blank code gives null, and any other code gives the matching node or null. AggiungiNodi runs that over an array of codes and adds each node found to a list. I pass it the array already split, so the supportClass constants are still used only inside the boxes, where they are used today. A base class method would also be possible, but BoxBase probably has other descendants that have no need of it.

One detail needs care. If I simply trimmed the code for the single splitters, a node whose own Id begins or ends with a space, and which is matched today because the comparison is literal, would stop being found. To avoid that, TrovaNodo first looks for the stored text exactly as written and only then for its trimmed form. For " D7 " with a node "D7", the first search gives null and the second gives the node. For plain "D7" the first search already succeeds.

That order has a small consequence for the lists. An entry that carries spaces can now match a node whose Id carries the same spaces, where before only the trimmed form was considered. If both " D7" and "D7" existed as separate nodes, an entry stored as " D7" would now choose the first of them. Two Ids that differ only in padding are very unlikely, and choosing the node whose Id is literally what was stored is the easier result to defend, so I accept it.

Other behaviour at these places is kept on purpose. The lists are still cleared before they are read, so loading replaces links and does not accumulate them. An Id that matches no node is still dropped quietly from a list and still leaves a single splitter null. When several nodes share an Id, Find still returns the first. Entries are added in stored order, and an Id written twice is still linked twice, since I have no ground to treat repetition as an error here.

The single splitter properties are now assigned directly from the lookup, which covers both of the present branches: a missing or empty attribute gives null, and so does an unmatched Id. None of the attribute names change, and only reading is affected, so projects already saved load with the same links unless they contain blank or padded Ids. The present comment about matching without trimming would become false, so it has to give way to one that describes the shared rule.

The tests worth having go through Load with a handful of nodes, one of which has an empty Id. An empty list attribute must leave each of the six lists empty. A list whose entries are "A", " " and "B" must give A and B in that order, without the node that has the empty Id. Entries with spaces around the separator must still link, which protects what the lists already do well.

For the attic box, a test should set each of the four splitter attributes to a padded Id and expect the node, then to a single space and expect null, even with a node whose Id is a space or empty. I would also pin the padded node Id, stored as " D7 " for a node that really is " D7 ", because that is the case a later simplification to a plain Trim would break. An unknown Id should end as null without an exception, as it does now.

@@ -84,44 +84,17 @@
             // loaded earlier.
             DivisoriSAT1.Clear();
             var lista = XmlTools.GetAttribute(xmlNode, supportClass.DivisoriSAT1);
-            // The attribute holds Ids joined into one string; splitting gives one entry per Id,
-            // and each entry is trimmed before matching, so spaces around the separator do no
-            // harm.
-            var nodi = lista.Split(supportClass.separator1);
-            for (int i = 0; i < nodi.Length; i += 1)
-            {
-                var codice = nodi[i];
-
-                // Find returns the first node with that Id, so if two nodes share an Id, only the
-                // first is linked.
-                var nodo = nodiDeserializzati.Find(x => x.Id == codice.Trim());
-                if (nodo != null)
-                    DivisoriSAT1.Add(nodo);
-            }
+            // The attribute holds Ids joined into one string; splitting gives one entry per Id.
+            // An empty attribute still gives one blank entry, which AggiungiNodi skips.
+            CollegamentiBox.AggiungiNodi(DivisoriSAT1, lista.Split(supportClass.separator1), nodiDeserializzati);
 
             DivisoriSAT2.Clear();
             lista = XmlTools.GetAttribute(xmlNode, supportClass.DivisoriSAT2);
-            nodi = lista.Split(supportClass.separator1);
-            for (int i = 0; i < nodi.Length; i += 1)
-            {
-                var codice = nodi[i];
-
-                var nodo = nodiDeserializzati.Find(x => x.Id == codice.Trim());
-                if (nodo != null)
-                    DivisoriSAT2.Add(nodo);
-            }
+            CollegamentiBox.AggiungiNodi(DivisoriSAT2, lista.Split(supportClass.separator1), nodiDeserializzati);
 
             DivisoriTV.Clear();
             lista = XmlTools.GetAttribute(xmlNode, supportClass.DivisoriTV);
-            nodi = lista.Split(supportClass.separator1);
-            for (int i = 0; i < nodi.Length; i += 1)
-            {
-                var codice = nodi[i];
-
-                var nodo = nodiDeserializzati.Find(x => x.Id == codice.Trim());
-                if (nodo != null)
-                    DivisoriTV.Add(nodo);
-            }
+            CollegamentiBox.AggiungiNodi(DivisoriTV, lista.Split(supportClass.separator1), nodiDeserializzati);
         }
 
         /// <summary>
@@ -271,78 +244,29 @@
 
             TrasmettitoriSAT1.Clear();
             var lista = XmlTools.GetAttribute(xmlNode, supportClass.TrasmettitoriSAT1);
-            var nodi = lista.Split(supportClass.separator1);
-            for (int i = 0; i < nodi.Length; i += 1)
-            {
-                var codice = nodi[i];
-
-                var nodo = nodiDeserializzati.Find(x => x.Id == codice.Trim());
-                if (nodo != null)
-                    TrasmettitoriSAT1.Add(nodo);
-            }
+            CollegamentiBox.AggiungiNodi(TrasmettitoriSAT1, lista.Split(supportClass.separator1), nodiDeserializzati);
 
             TrasmettitoriSAT2.Clear();
             lista = XmlTools.GetAttribute(xmlNode, supportClass.TrasmettitoriSAT2);
-            nodi = lista.Split(supportClass.separator1);
-            for (int i = 0; i < nodi.Length; i += 1)
-            {
-                var codice = nodi[i];
-
-                var nodo = nodiDeserializzati.Find(x => x.Id == codice.Trim());
-                if (nodo != null)
-                    TrasmettitoriSAT2.Add(nodo);
-            }
+            CollegamentiBox.AggiungiNodi(TrasmettitoriSAT2, lista.Split(supportClass.separator1), nodiDeserializzati);
 
             TrasmettitoriTV.Clear();
             lista = XmlTools.GetAttribute(xmlNode, supportClass.TrasmettitoriTV);
-            nodi = lista.Split(supportClass.separator1);
-            for (int i = 0; i < nodi.Length; i += 1)
-            {
-                var codice = nodi[i];
-
-                var nodo = nodiDeserializzati.Find(x => x.Id == codice.Trim());
-                if (nodo != null)
-                    TrasmettitoriTV.Add(nodo);
-            }
-
-            // An empty attribute sets the splitter to null; otherwise the Id is matched without
-            // trimming, and an Id with no match also leaves the property null, because Find
-            // returns null.
+            CollegamentiBox.AggiungiNodi(TrasmettitoriTV, lista.Split(supportClass.separator1), nodiDeserializzati);
+
+            // The single splitters follow the same rule as the list entries: a blank attribute or
+            // an Id with no match sets the splitter to null, and spaces around the Id do no harm.
             var codiceDivisoreSAT1 = XmlTools.GetAttribute(xmlNode, supportClass.DivisoreSAT1);
-            if (!string.IsNullOrEmpty(codiceDivisoreSAT1))
-            {
-                var nodo = nodiDeserializzati.Find(x => x.Id == codiceDivisoreSAT1);
-                DivisoreSAT1 = nodo;
-            }
-            else
-                DivisoreSAT1 = null;
+            DivisoreSAT1 = CollegamentiBox.TrovaNodo(codiceDivisoreSAT1, nodiDeserializzati);
 
             var codiceDivisoreSAT2 = XmlTools.GetAttribute(xmlNode, supportClass.DivisoreSAT2);
-            if (!string.IsNullOrEmpty(codiceDivisoreSAT2))
-            {
-                var nodo = nodiDeserializzati.Find(x => x.Id == codiceDivisoreSAT2);
-                DivisoreSAT2 = nodo;
-            }
-            else
-                DivisoreSAT2 = null;
+            DivisoreSAT2 = CollegamentiBox.TrovaNodo(codiceDivisoreSAT2, nodiDeserializzati);
 
             var codiceDivisoreTV = XmlTools.GetAttribute(xmlNode, supportClass.DivisoreTV);
-            if (!string.IsNullOrEmpty(codiceDivisoreTV))
-            {
-                var nodo = nodiDeserializzati.Find(x => x.Id == codiceDivisoreTV);
-                DivisoreTV = nodo;
-            }
-            else
-                DivisoreTV = null;
+            DivisoreTV = CollegamentiBox.TrovaNodo(codiceDivisoreTV, nodiDeserializzati);
 
             var codiceDivisoreSATTV = XmlTools.GetAttribute(xmlNode, supportClass.DivisoreSATTV);
-            if (!string.IsNullOrEmpty(codiceDivisoreSATTV))
-            {
-                var nodo = nodiDeserializzati.Find(x => x.Id == codiceDivisoreSATTV);
-                DivisoreSATTV = nodo;
-            }
-            else
-                DivisoreSATTV = null;
+            DivisoreSATTV = CollegamentiBox.TrovaNodo(codiceDivisoreSATTV, nodiDeserializzati);
         }
 
         /// <summary>
@@ -430,5 +354,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the Ids stored by the boxes back into nodes, with one rule for lists and single links.
+    /// </summary>
+    internal static class CollegamentiBox
+    {
+        /// <summary>
+        /// Returns the node with the stored Id, or null when the Id is blank or matches no node.
+        /// </summary>
+        public static Node TrovaNodo(string codice, List<Node> nodiDeserializzati)
+        {
+            // A blank Id means "no link", so it must not match a node whose own Id is empty.
+            if (string.IsNullOrWhiteSpace(codice))
+                return null;
+
+            // The text is tried exactly as stored first, so a node whose Id really has spaces
+            // around it is still found. Find returns the first node with that Id, so if two nodes
+            // share an Id, only the first is linked.
+            var codicePulito = codice.Trim();
+            return nodiDeserializzati.Find(x => x.Id == codice)
+                ?? nodiDeserializzati.Find(x => x.Id == codicePulito);
+        }
+
+        /// <summary>
+        /// Adds to the list the node of each stored Id, in order, skipping blank and unknown Ids.
+        /// </summary>
+        public static void AggiungiNodi(List<Node> destinazione, string[] codici, List<Node> nodiDeserializzati)
+        {
+            foreach (var codice in codici)
+            {
+                var nodo = TrovaNodo(codice, nodiDeserializzati);
+                if (nodo != null)
+                    destinazione.Add(nodo);
+            }
+        }
+    }
+
 
 }
